The text dump of a game's detail content is misleading and can crash. The comment field is printed under a second "captureCount" label, so the log shows two capture counts and never says "comment". The developer URL line lacks the colon every other line has. If the capture list is missing, or one of its entries is empty, producing the dump throws instead of describing the object. Logging must be safe even when the data is only partly filled in. The dump should label every field correctly and always return text. Capture details should still be listed as they are today.

ToString formats sixteen values into a labelled header and then appends each capture's own text. The labels and the argument list have drifted apart. Argument 13 is captures.Length and argument 14 is comment, but both sit under the label "captureCount". A reader of the log therefore sees a number followed by free text under the same name. The developer URL label is written "[developerUrl{6}]". Every neighbouring label uses a colon, so the value runs straight into the label name.

The second weakness is how captures is read. The summary comment says outright that captures must be non-null. The method reads captures.Length once as a format argument and again as the loop bound, and it calls ToString on every element. A content object whose capture array was never allocated throws a NullReferenceException from ToString. So does an array whose slot was allocated but never filled. That happens exactly when someone wants to log a half-built object to find out what went wrong. The loader probably allocates the array only when the response carries captures, so this state is plausible. A diagnostic method should not be the thing that fails.

The label fix is simple. Argument 14 gets the label "comment" and argument 6 gets its colon. I keep the argument order and every other label as it is, so the rest of the dump reads the same as before. Nothing in the program seems to parse this text. The callers I know of read fields directly, for example priceType compared against "Y" and captures.Length checked in the overview view. Changing the two label texts therefore cannot break a consumer.

For the null handling I compute one local capture count up front. It is the array length when captures is present and zero when it is absent. That count feeds both the header's count line and the loop bound, so the two can never disagree. Inside the loop, an empty slot is written as a placeholder line such as "[capture3:null]". I do not skip it silently, because a hole in the data is exactly what the log should show. Non-null captures still contribute their own ToString text unchanged.

One option the code suggests is to keep string concatenation and only add the checks. I prefer switching to a StringBuilder while I am rewriting the loop anyway. The existing loop rebuilds the whole string once per capture. With a builder the header goes in through AppendFormat, using the same format string and arguments, and each capture is appended in turn. This needs System.Text imported next to System, which is the only new dependency. The produced text is identical for well-formed data apart from the two corrected labels.

I considered leaving the count label as it is and adding a separate "comment" line. That would keep the duplicate "captureCount" line, which would still show the comment text and still mislead anyone reading it. The correct fix is to rename the mislabeled line, not to add another one.

Here is an example with two captures, comment "hot" and developerUrl "dev". The present lines print "[developerUrldev]", then "[captureCount:2]" and "[captureCount:hot]", followed by both captures. The new lines print "[developerUrl:dev]", "[captureCount:2]" and "[comment:hot]", followed by the same two capture texts. With captures left null, the present lines throw before any text is returned. The new lines return the full header with "[captureCount:0]" and nothing after "[priceType:...]".

Edge cases: an empty array behaves the same as a missing one, with a count of 0 and no capture output. An array of length 3 whose middle slot is null gives the first capture's text, then "[capture1:null]", then the third capture's text. Other null fields, such as name or comment, were already safe because string formatting renders null arguments as empty text. They need no special treatment, and the header still shows their label with nothing after it.

The summary comment on ToString now states something false, so I rewrite it. It should say that a missing array counts as zero captures and that missing entries appear as placeholders. The file's header comment describes the dump as one line per capture for logging. I adjust that sentence so it mentions the tolerance for missing captures. I cannot be sure each capture's own text ends in a newline, so I avoid promising a line layout that depends on it. The public constants and fields stay untouched because the JSON loader and the views depend on them.

A test should build content with a known comment and developer URL and assert that the dump contains "[comment:" with that text and "[developerUrl:" with the URL. It should also assert that "[captureCount:" appears exactly once. A second case leaves captures null and asserts that ToString returns text containing "[captureCount:0]" rather than throwing. A third case puts a null inside a two-element array and checks for the "[capture1:null]" placeholder in the position of the missing entry.

@@ -1,10 +1,11 @@
 /*
  * JSON shape of one game's detail page: descriptive text, rating, image, price fields and a list
  * of capture images. The four price type codes are one-letter constants for comparison with the
- * priceType string. ToString builds a multi-line dump followed by one line per capture, for
- * logging.
+ * priceType string. ToString builds a multi-line dump followed by each capture's own text, for
+ * logging, and still returns text when the capture list or one of its entries is missing.
  */
 using System;
+using System.Text;
 using PribeLor.SmartTvLobby.Settings;
 
 namespace PribeLor.SmartTvLobby.Serializable {
@@ -44,12 +45,15 @@
     #endregion
 
     /// <summary>
-    /// Reads captures.Length and each element, so captures must be non-null here. The header and
-    /// the capture lines are joined by string concatenation, one capture per loop step.
+    /// Writes one labelled line per field, then appends every capture. A missing captures array
+    /// counts as zero captures and a missing capture entry is written as a placeholder line, so
+    /// this never throws on partially filled content.
     /// </summary>
     public override string ToString() {
-        string result = 
-            string.Format(
+        int captureCount = captures != null ? captures.Length : 0;
+
+        StringBuilder result = new StringBuilder();
+        result.AppendFormat(
             "[GameOverviewContent]\n" +
             "[name:{0}]\n" +
             "[status:{1}]\n" +
@@ -57,7 +61,7 @@
             "[description:{3}]\n" +
             "[details:{4}]\n" +
             "[developer:{5}]\n" +
-            "[developerUrl{6}]\n" +
+            "[developerUrl:{6}]\n" +
             "[rated:{7}]\n" +
             "[imageUrl:{8}]\n" +
             "[imageVersion:{9}]\n" +
@@ -65,7 +69,7 @@
             "[month:{11}]\n" +
             "[timestamp:{12}]\n" +
             "[captureCount:{13}]\n" +
-            "[captureCount:{14}]\n" +
+            "[comment:{14}]\n" +
             "[priceType:{15}]\n", 
             name, 								
             status,												
@@ -80,16 +84,21 @@
             price,														
             month,														
             timestamp,													
-            captures.Length,
+            captureCount,
             comment,
             priceType);
 
-        for (int i = 0; i < captures.Length; i++)
+        for (int i = 0; i < captureCount; i++)
         {
-            result += captures[i].ToString();
+            if (captures[i] == null)
+            {
+                result.AppendFormat("[capture{0}:null]\n", i);
+                continue;
+            }
+            result.Append(captures[i].ToString());
         }
 
-        return result;
+        return result.ToString();
     }
 }
 }
